A black-box record from the ADM1266 reaches the rest of the program only as raw numbers. To learn which supplies were over or under voltage, what level a pin had, why the sequence jumped, or whether the record holds anything, a caller must shift and mask bits by hand and know how the stored values relate to our enums. I want the record to answer these questions itself in terms of those enums, including one list of every faulted supply. A bit position outside a field must be refused. The stored fields and their layout must stay as they are.

The record struct describes where every value sits, through the BitField attributes, but it stops there. Once filled, it holds bytes and ushorts whose meaning lives only in the head of whoever reads them. The status words are the clearest case: vp_ov_status and vp_uv_status are two 16-bit masks, and the state of one supply is spread over the same bit position in both. Nothing in the struct brings the two together.

The file already has the vocabulary for the answers. Adm1266LogicSfdStatus has flags for over and under voltage, Adm1266DigitalPadStatus has Low and High, and Adm1266BlackBoxJumpType names the causes of a jump. The record refers to none of them. So the need is a link between the raw fields and these enums, kept next to the layout it depends on.

The jump type is where a hand-written reading goes wrong most easily. The field is two bits wide, so it holds 0 to 3, while the enum counts from 1 and has four members. A direct cast of a stored 3 gives JumpCommand, and a stored 0 gives no member at all. The last member, IDBMessage, can never be reached that way. Four codes and four members in order suggest that the stored value is one below the member, so JumpType adds one: 0 becomes NA and 3 becomes IDBMessage. That mapping is my inference from width and numbering, and it should be checked against the device documentation.

I consider changing the enum to start at zero, which would make the cast direct. It is the wrong place: those numbers may already be saved or compared elsewhere, and shifting them would silently change what they mean. An adjustment in one property costs nothing and leaves every existing value alone.

For supplies, GetVhStatus and GetVpStatus take a bit position and return an Adm1266LogicSfdStatus. Take vp_ov_status as 0x0004 and vp_uv_status as 0x0021. Today a caller sees the numbers 4 and 33. With the new methods, GetVpStatus(2) is Ov, GetVpStatus(0) and GetVpStatus(5) are Uv, and GetVpStatus(1) is Nv, because neither mask has that bit.

Returning Nv when neither bit is set is a choice as well. A zero value would match no member of the enum, so a caller comparing against names would have nothing to compare with. Nv sits beside Ov and Uv and is probably meant for exactly this case. If both masks have the same bit set, the result is Ov | Uv, which the Flags attribute allows; I prefer to report both than to pick a winner and hide half of what the device recorded. The two warning flags are never returned, since the record has no warning masks, and the enum's comment says so.

Most readers want the exceptions and not a walk over twenty positions, so GetSupplyFaults collects them. It lists the VH bits first and then the VP bits, each in ascending order, and skips anything that reads Nv. With the VP masks above and vh_ov_status at 0x8 with vh_uv_status at 0, the list has four entries: VH bit 3 as Ov, then VP bit 0 as Uv, bit 2 as Ov and bit 5 as Uv. Each entry carries its group, bit and status, because a bit number alone is ambiguous between the two groups.

An empty record needs its own rule. IsEmpty is true when the empty bit is nonzero, and in that case GetSupplyFaults returns an empty list whatever the masks contain, since leftover bits should not appear as faults. The single-position methods and JumpType do not apply that rule; they report what is stored, and their caller can ask IsEmpty first. I read a set bit as meaning empty from the field's name, which is the natural reading.

The pin words get four methods, one each for the GPIO and PDIO input and output words, returning Low or High. I deliberately call the parameter bit and say in the comments that it is a position in the stored word. Whether bit 0 is the first pin on the package is not something the layout tells us, and a parameter called pin would promise a mapping that this code does not have. With gpio_in_status at 0x0002, GetGpioInput(1) is High and GetGpioInput(0) is Low.

Range checks matter more here than they usually do. In C# a shift count on an int is taken modulo 32, so a careless position of 32 would quietly read bit 0 and return a plausible answer. IsSet therefore throws ArgumentOutOfRangeException for a negative position or one at or beyond the field's width. For VH that width is 4 and for the others it is 16, which are the widths in the attributes.

I keep the shared arithmetic and the two widths in a small internal static class and not in the record. The BitField attributes are probably consumed by reflection over the struct's fields, and a constant is a field as far as reflection is concerned. A constant declared in the record could turn up in such a walk with no BitField attribute on it. Properties with explicit bodies and methods add no fields, so the set and order of the stored members stay what they are now.

The alternative of decoding into a second, fully typed record is less attractive. It would duplicate every field and need copying at each place that reads a black box, and the two descriptions could drift apart. Putting each interpretation right after the fields it reads makes it hard to change one without noticing the other. I also leave the timestamp and the checksum alone: their format cannot be derived from the layout, and a guessed reading would be worse than the raw value.

For existing code nothing changes: every raw field keeps its name, type and attribute, and the only additions are new members and new types. The one thing worth checking is whether some view generates columns from the public properties of a record, since IsEmpty and JumpType would then show up there. The syntax stays conservative, with plain getters and string argument names, so it asks nothing new of the language version in use.

Tests should fix all four jump codes against their names, because that offset is the easiest thing to break later. They should cover a supply with only the over bit, only the under bit, both and neither, and the order of the fault list across the two groups. An empty record with nonzero masks must give no faults. For the limits, VH position 3 must work while 4 and -1 throw, and position 15 must work on the 16-bit words while 16 throws. A last test can reflect over the record's public fields and assert that each one still carries a BitField attribute.

@@ -1,11 +1,13 @@
 /*
  * Defines the constant sets a sequencer designer uses for menu actions, action kinds, black-box,
- * fan, GPIO and logic-rule settings, plus one fixed-layout black-box record. Two enums carry the
- * Flags attribute, so their values combine with bitwise OR. Several others start at one, so a
+ * fan, GPIO and logic-rule settings, plus one fixed-layout black-box record that can also be read
+ * through those sets instead of as raw bits. Two enums carry the Flags attribute, so their values
+ * combine with bitwise OR. Several others start at one, so a
  * field's zero default matches none of their members.
  */
 namespace Super_Sequencer_Designer {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -188,7 +190,8 @@
     /// The attribute arguments fit a reading of byte offset, starting bit and bit width. Byte 2
     /// splits into widths 1+1+4+2 = 8 bits, and time_stamp's 64 bits run from byte 24 to 32. The
     /// 240 bits of resv2 are 30 bytes (15 ushorts) reaching byte 62, and crc closes the record at
-    /// byte 63, giving 64 bytes in all.
+    /// byte 63, giving 64 bytes in all. Only the fields carry stored data; the properties and
+    /// methods beside them interpret it and add no fields of their own.
     /// </summary>
     public struct Adm1266BlackBoxRecord
     {
@@ -196,12 +199,31 @@
         public ushort id;
         [BitField(2, 0, 1)]
         public byte empty;
+
+        /// <summary>
+        /// True when the empty bit is set, in which case the other fields describe no event.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return empty != 0; }
+        }
+
         [BitField(2, 1, 1)]
         public byte resv1;
         [BitField(2, 2, 4)]
         public byte page;
         [BitField(2, 6, 2)]
         public byte jump_type;
+
+        /// <summary>
+        /// The named cause behind jump_type. The two bits hold 0 to 3 while the enum counts from 1,
+        /// so 0 is NA, 1 is SequenceAction, 2 is JumpCommand and 3 is IDBMessage.
+        /// </summary>
+        public Adm1266BlackBoxJumpType JumpType
+        {
+            get { return (Adm1266BlackBoxJumpType)(jump_type + 1); }
+        }
+
         [BitField(3, 0, 8)]
         public byte action_index;
         [BitField(4, 0, 8)]
@@ -210,6 +232,16 @@
         public byte vh_ov_status;
         [BitField(5, 4, 4)]
         public byte vh_uv_status;
+
+        /// <summary>
+        /// Combines one bit position (0 to 3) of vh_ov_status and vh_uv_status. Nv means that
+        /// neither bit is set; Ov and Uv are returned together when both are.
+        /// </summary>
+        public Adm1266LogicSfdStatus GetVhStatus(int bit)
+        {
+            return Adm1266BlackBoxBits.ReadSupply(vh_ov_status, vh_uv_status, bit, Adm1266BlackBoxBits.VhWidth);
+        }
+
         [BitField(6, 0, 16)]
         public ushort current_step;
         [BitField(8, 0, 16)]
@@ -218,6 +250,16 @@
         public ushort vp_ov_status;
         [BitField(12, 0, 16)]
         public ushort vp_uv_status;
+
+        /// <summary>
+        /// Combines one bit position (0 to 15) of vp_ov_status and vp_uv_status, with the same
+        /// results as GetVhStatus.
+        /// </summary>
+        public Adm1266LogicSfdStatus GetVpStatus(int bit)
+        {
+            return Adm1266BlackBoxBits.ReadSupply(vp_ov_status, vp_uv_status, bit, Adm1266BlackBoxBits.WordWidth);
+        }
+
         [BitField(14, 0, 16)]
         public ushort gpio_in_status;
         [BitField(16, 0, 16)]
@@ -226,6 +268,40 @@
         public ushort pdio_in_status;
         [BitField(20, 0, 16)]
         public ushort pdio_out_status;
+
+        /// <summary>
+        /// Level stored in gpio_in_status at a bit position (0 to 15), which is a place in the
+        /// stored word and not a pin number.
+        /// </summary>
+        public Adm1266DigitalPadStatus GetGpioInput(int bit)
+        {
+            return Adm1266BlackBoxBits.ReadPad(gpio_in_status, bit);
+        }
+
+        /// <summary>
+        /// Level stored in gpio_out_status at a bit position (0 to 15) of the stored word.
+        /// </summary>
+        public Adm1266DigitalPadStatus GetGpioOutput(int bit)
+        {
+            return Adm1266BlackBoxBits.ReadPad(gpio_out_status, bit);
+        }
+
+        /// <summary>
+        /// Level stored in pdio_in_status at a bit position (0 to 15) of the stored word.
+        /// </summary>
+        public Adm1266DigitalPadStatus GetPdioInput(int bit)
+        {
+            return Adm1266BlackBoxBits.ReadPad(pdio_in_status, bit);
+        }
+
+        /// <summary>
+        /// Level stored in pdio_out_status at a bit position (0 to 15) of the stored word.
+        /// </summary>
+        public Adm1266DigitalPadStatus GetPdioOutput(int bit)
+        {
+            return Adm1266BlackBoxBits.ReadPad(pdio_out_status, bit);
+        }
+
         [BitField(22, 0, 16)]
         public ushort powerup_counter;
         [BitField(24, 0, 64)]
@@ -236,6 +312,124 @@
         public byte resv3;
         [BitField(63, 0, 8)]
         public byte crc;
+
+        /// <summary>
+        /// Lists every supply with an over- or under-voltage bit set, VH before VP and each group
+        /// in ascending bit order. An empty record has no faults, whatever its masks contain.
+        /// </summary>
+        public IList<Adm1266BlackBoxSupplyFault> GetSupplyFaults()
+        {
+            List<Adm1266BlackBoxSupplyFault> faults = new List<Adm1266BlackBoxSupplyFault>();
+            if (IsEmpty)
+            {
+                return faults;
+            }
+
+            for (int bit = 0; bit < Adm1266BlackBoxBits.VhWidth; bit++)
+            {
+                Adm1266BlackBoxBits.AddFault(faults, Adm1266BlackBoxSupplyGroup.Vh, bit, GetVhStatus(bit));
+            }
+
+            for (int bit = 0; bit < Adm1266BlackBoxBits.WordWidth; bit++)
+            {
+                Adm1266BlackBoxBits.AddFault(faults, Adm1266BlackBoxSupplyGroup.Vp, bit, GetVpStatus(bit));
+            }
+
+            return faults;
+        }
+    }
+
+    /// <summary>
+    /// Tells which pair of status masks in a black-box record a supply belongs to.
+    /// </summary>
+    public enum Adm1266BlackBoxSupplyGroup {
+
+        Vh,
+
+        Vp,
+    }
+
+    /// <summary>
+    /// One faulted supply of a black-box record. The bit only identifies a supply together with
+    /// its group, because both groups count from zero.
+    /// </summary>
+    public struct Adm1266BlackBoxSupplyFault
+    {
+        private readonly Adm1266BlackBoxSupplyGroup supplyGroup;
+        private readonly int bit;
+        private readonly Adm1266LogicSfdStatus status;
+
+        public Adm1266BlackBoxSupplyFault(Adm1266BlackBoxSupplyGroup supplyGroup, int bit, Adm1266LogicSfdStatus status)
+        {
+            this.supplyGroup = supplyGroup;
+            this.bit = bit;
+            this.status = status;
+        }
+
+        public Adm1266BlackBoxSupplyGroup SupplyGroup
+        {
+            get { return supplyGroup; }
+        }
+
+        public int Bit
+        {
+            get { return bit; }
+        }
+
+        public Adm1266LogicSfdStatus Status
+        {
+            get { return status; }
+        }
+    }
+
+    /// <summary>
+    /// Bit arithmetic behind Adm1266BlackBoxRecord. The widths live here and not in the record,
+    /// so that the record's only fields are the stored ones.
+    /// </summary>
+    internal static class Adm1266BlackBoxBits
+    {
+        internal const int VhWidth = 4;
+        internal const int WordWidth = 16;
+
+        internal static bool IsSet(int word, int bit, int width)
+        {
+            // A shift count wraps at 32, so a bad position would otherwise read some other bit.
+            if (bit < 0 || bit >= width)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The bit position must be from 0 to " + (width - 1) + ".");
+            }
+
+            return ((word >> bit) & 1) != 0;
+        }
+
+        internal static Adm1266DigitalPadStatus ReadPad(int word, int bit)
+        {
+            return IsSet(word, bit, WordWidth) ? Adm1266DigitalPadStatus.High : Adm1266DigitalPadStatus.Low;
+        }
+
+        internal static Adm1266LogicSfdStatus ReadSupply(int ovWord, int uvWord, int bit, int width)
+        {
+            Adm1266LogicSfdStatus status = 0;
+            if (IsSet(ovWord, bit, width))
+            {
+                status |= Adm1266LogicSfdStatus.Ov;
+            }
+
+            if (IsSet(uvWord, bit, width))
+            {
+                status |= Adm1266LogicSfdStatus.Uv;
+            }
+
+            return status == 0 ? Adm1266LogicSfdStatus.Nv : status;
+        }
+
+        internal static void AddFault(List<Adm1266BlackBoxSupplyFault> faults, Adm1266BlackBoxSupplyGroup supplyGroup, int bit, Adm1266LogicSfdStatus status)
+        {
+            if (status != Adm1266LogicSfdStatus.Nv)
+            {
+                faults.Add(new Adm1266BlackBoxSupplyFault(supplyGroup, bit, status));
+            }
+        }
     }
 
     public enum Adm1266DigitalPadStatus {
@@ -307,6 +501,10 @@
 
     }
 
+    /// <summary>
+    /// A black-box record reports its supplies with Ov, Nv and Uv only. It stores no warning masks,
+    /// so OvWarn and UvWarn never come from there.
+    /// </summary>
     [Flags()]
     public enum Adm1266LogicSfdStatus {
 
